While the World Cup deployment screen is open, its per-frame update does far more than the display needs. The round timer and the battle countdown change once a second, yet their texts are rebuilt every frame, with activity and string table lookups for the round timer, and the current activity stage is queried even for stages that can never close the screen. This steady garbage and lookup work costs frame time on a screen players leave open. Idle frames should be cheap. Displayed texts and immediate closing on a stage change must stay; the round timer may pick up a changed activity schedule at the next server second.

The cost sits in what Update does on every frame. Both of its branches reach ShowBatCountDown, and when no battle countdown runs the idle branch also asks PvpWorldCupManager for the current activity stage. None of this is expensive once, but it repeats for as long as the screen stays open, and almost every repetition produces exactly what the previous frame produced.

ShowBatCountDown is the heaviest part. For a stage from WORLDCUP_4 up to but not including WORLDCUP_GAMEEND it derives the activity type from the stage, asks ActivityOpenLogic whether that activity is open, fetches its end time, subtracts the server time, looks the prefix up in the string table, formats the seconds and concatenates the two parts. The result is a fresh string on every frame, while the number behind it is in whole seconds.

Take the example in the method's own comment: an end time of 5000 and a server time of 4880. The difference is 120, and at sixty frames a second the present lines format 120 and join it to the prefix sixty times before the clock reaches 4881. With the new lines the first frame at 4880 does that work and stores 4880; the other fifty-nine frames read the clock, find it equal and return. At 4881 the text is built once for 119.

The battle countdown has the same shape on a smaller scale. With a target of 1000 and a server time of 997, iSpecsec is 3, and the present code calls ToString on it every frame and assigns the label each time. The label setter probably ignores an equal text, but the string has already been allocated by then. Remembering the last number written means one allocation for 3, one for 2 and one for 1.

The idle branch has a different kind of waste. Its condition calls GetGameStateByActivity first and only afterwards tests whether mState lies between WORLDCUP_4 and WORLDCUP_FINALS. On a group stage screen the second half is false, so the answer to the first half is thrown away every frame. Testing the stage range first lets the short circuit skip the call. The condition is a plain conjunction, so its truth value does not depend on the order, provided the query has no side effects; its name suggests a pure read, but that is worth a check.

The stage range and the activity type depend only on mState. I therefore work them out once in Start, after the block that handles the PvP arguments, and keep them in two fields. This is right only if mState is not assigned again later, which has to be checked across the class. I place the assignment outside the PvP block on purpose, so that a sign-up screen, whatever its default stage value is, goes through the same tests it goes through today.

The two ranges are not identical, and I keep them apart. The closing check ends at WORLDCUP_FINALS inclusive, while the round timer runs for anything below WORLDCUP_GAMEEND. If a stage exists between those two, merging the ranges would either close the screen in a case where it stays open now or drop the timer in a case where it is shown now. So mbKnockoutStage carries the first range, and mnRoundActivityType carries the second, with -1 meaning that the stage has no round activity.

For the round timer I considered comparing the remaining seconds, as I do for the countdown. That would preserve timing to the frame, but IsOpen and GetRecentlyEndTime would still run every frame, and I expect those lookups to be a good share of the cost. Comparing the server second instead skips everything behind it. For the countdown the subtraction is trivial and has to happen each frame anyway to notice zero, so comparing the result is the natural choice there.

The price of gating on the second is small but real. If the activity schedule changes in the middle of a second, the round timer label reflects that at the next second rather than on the next frame. For a timer with a resolution of one second I find that acceptable. I do not extend the same gate to the closing check: the screen should close as soon as the stage differs, so a knockout screen still asks for the current stage on every idle frame.

An alternative would be to drive the timer from a repeating one-second Invoke and leave Update out of it. I reject that because Invoke follows the engine's clock, not the server's, so a tick can drift against the server second and make the label skip or repeat a number. Comparing the server time inside Update stays aligned with the value being displayed and leaves the calls in Update where they are.

The starting values matter. muRoundTimerSecs begins at uint.MaxValue, which no sensible server time equals, so the first frame always fills the label, even if the server time happens to be zero. mnShownBatSecs begins at 0, and the line that writes the countdown is reached only in the else of the zero test, where iSpecsec is positive, so the first number is always written. If a countdown stops and later resumes at the same number, the label still holds that number, so nothing needs to be reset.

The round timer test is for equality rather than for a later time. If the server clock is corrected backwards, from 4880 to 4870 say, the stored value differs and the label is refreshed to 130 at once. A greater-than test would leave the old text standing for ten seconds. The cast of the uint difference to int stays as it is, so an end time of 5000 with a server time of 5001 still gives -1, hides the label and still sets its text, now once in that second.

Two comments would become false and need mending. The one at the head of Update says the round timer is refreshed every frame, and the summary of ShowBatCountDown should mention the once-per-second gate. The explanation of how a stage maps onto its activity type moves with that calculation into Start. ShowBatCountDown keeps its signature, so the calls to it in Update need no change.

A test should fix the server time and run several updates, then check that the round timer text is assigned once, that it changes after the clock advances by one, and that a backward step also refreshes it. For the countdown, a target of 1000 at 997 should show 3 and at 998 should show 2. For the idle branch, a group stage screen should never query the current stage, while a knockout screen must still close on the very next frame after the stage changes.

@@ -77,6 +77,27 @@
     bool mbShowPvpEnmey = false;
 
     /// <summary>
+    /// True for stages from WORLDCUP_4 to WORLDCUP_FINALS. Start works it out once, so Update does
+    /// not ask for the current activity stage on screens that a stage change never closes.
+    /// </summary>
+    bool mbKnockoutStage = false;
+    /// <summary>
+    /// Activity type whose end time the round timer shows, or -1 when the stage has none. Start
+    /// works it out from mState.
+    /// </summary>
+    int mnRoundActivityType = -1;
+    /// <summary>
+    /// Server time, in seconds, at which the round timer was last refreshed. The initial value
+    /// never matches a real time, so the first frame always refreshes it.
+    /// </summary>
+    uint muRoundTimerSecs = uint.MaxValue;
+    /// <summary>
+    /// Seconds last written to mCountDownLabel. Only positive values are ever written, so 0 means
+    /// that nothing has been written yet.
+    /// </summary>
+    int mnShownBatSecs = 0;
+
+    /// <summary>
     /// Starts true. LoadRes sets it false until LoadResCallBack runs; exit, sign-up and
     /// ShowEnemyReady do nothing while it is false.
     /// </summary>
@@ -237,6 +258,19 @@
             {
                 mOverTimeLabel.gameObject.SetActive(true);
             }
+        }
+
+        // The stage is fixed from here on, so what Update needs to know about it is worked out
+        // once. In sign-up mode the default stage goes through the same tests.
+        mbKnockoutStage = mState >= WordlCupGameState.WORLDCUP_4 && mState <= WordlCupGameState.WORLDCUP_FINALS;
+        mnRoundActivityType = -1;
+        // The round timer accepts every stage below WORLDCUP_GAMEEND, not only those up to
+        // WORLDCUP_FINALS.
+        if (mState >= WordlCupGameState.WORLDCUP_4 && mState < WordlCupGameState.WORLDCUP_GAMEEND)
+        {
+            // Maps the stage onto its activity type by offset. WORLDCUP_4 is ACTIVITY_WORLDCUP4E2, and
+            // each later stage is the next type.
+            mnRoundActivityType = (int)ActivityType.ACTIVITY_WORLDCUP4E2 + (int)mState - (int)WordlCupGameState.WORLDCUP_4;
         }
 
         // Cleared first so a second Start cannot duplicate entries. Only children present at this
@@ -330,7 +364,8 @@
         // While the countdown runs, the label shows the seconds left. At zero, the countdown stops
         // and the screen either closes, if the knockout stage has moved on, or reopens the
         // deployment UI for the same stage. When idle, the screen closes if the knockout stage
-        // changed, and the round timer is refreshed every frame.
+        // changed. Both labels are rewritten only when the second they show has moved on, because
+        // this runs every frame for as long as the screen is open.
         if (bUpdatBat == true)
         {
             // The uint subtraction wraps once server time passes the target; the int cast turns
@@ -367,15 +402,21 @@
             }
             else
             {
-                mCountDownLabel.text = iSpecsec.ToString();
+                // The number changes once a second, so the string is built only then.
+                if (iSpecsec != mnShownBatSecs)
+                {
+                    mnShownBatSecs = iSpecsec;
+                    mCountDownLabel.text = iSpecsec.ToString();
+                }
                 ShowBatCountDown();
             }
         }
         else
         {
-            // Checked every frame, so the screen closes as soon as the activity's stage differs
-            // from the one this screen was opened for.
-            if ((PvpWorldCupManager.GetGameStateByActivity() != mState) && (mState >= WordlCupGameState.WORLDCUP_4 && mState <= WordlCupGameState.WORLDCUP_FINALS))
+            // Checked every frame in knockout stages, so the screen closes as soon as the
+            // activity's stage differs from the one this screen was opened for. Other stages skip
+            // the query.
+            if (mbKnockoutStage == true && PvpWorldCupManager.GetGameStateByActivity() != mState)
             {
                 UIMgr.GetInstence().HideUI(PathConfig.WorldCupRentUI);
                 UIMgr.GetInstence().HideUI(PathConfig.WorldCupDisposeUI);
@@ -996,26 +1037,33 @@
     /// <summary>
     /// Shows the time left until the stage's activity ends, only while that activity is open. For
     /// example, an end time of 5000 and a server time of 4880 give 120 seconds, formatted by
-    /// GetStrTimeBySecond. A negative value hides the label, but its text is still set.
+    /// GetStrTimeBySecond. A negative value hides the label, but its text is still set. Update
+    /// calls this every frame; the lookups and the text are done once per server second.
     /// </summary>
     void ShowBatCountDown()
     {
+        if (mnRoundActivityType < 0)
+        {
+            return;
+        }
+        // Tested for equality, so a server clock that is set back also refreshes the label.
+        uint uiNow = Player.GetCurServerTime();
+        if (uiNow == muRoundTimerSecs)
+        {
+            return;
+        }
+        muRoundTimerSecs = uiNow;
+
         // 让倒计时
-        if (mState >= WordlCupGameState.WORLDCUP_4 && mState < WordlCupGameState.WORLDCUP_GAMEEND)
-        {
-            // Maps the stage onto its activity type by offset. WORLDCUP_4 is ACTIVITY_WORLDCUP4E2, and
-            // each later stage is the next type.
-            int type = (int)ActivityType.ACTIVITY_WORLDCUP4E2 + (int)mState - (int)WordlCupGameState.WORLDCUP_4;
-            if (ActivityOpenLogic.IsOpen(type) == true)
-            {
-                uint uiActiveSecs = ActivityOpenLogic.GetRecentlyEndTime(type);
-                int iSpecsec = (int)(uiActiveSecs - Player.GetCurServerTime());
-                if (iSpecsec < 0)
-                {
-                    mOverTimeLabel.gameObject.SetActive(false);
-                }
-                mOverTimeLabel.text = Table<StrDicField>.GetField((int)STRDIC_TYPE.WorldCupBatCountDown).mStrContent + GameTool.GetStrTimeBySecond(iSpecsec);
-            }
+        if (ActivityOpenLogic.IsOpen(mnRoundActivityType) == true)
+        {
+            uint uiActiveSecs = ActivityOpenLogic.GetRecentlyEndTime(mnRoundActivityType);
+            int iSpecsec = (int)(uiActiveSecs - uiNow);
+            if (iSpecsec < 0)
+            {
+                mOverTimeLabel.gameObject.SetActive(false);
+            }
+            mOverTimeLabel.text = Table<StrDicField>.GetField((int)STRDIC_TYPE.WorldCupBatCountDown).mStrContent + GameTool.GetStrTimeBySecond(iSpecsec);
         }
     }
 
